Setting Active on a key usage record goes straight to the database, so a screen built on these records cannot offer a confirm or cancel step: every tick is final, and ticking then unticking costs two writes. Let a record hold back membership changes on request, show whether one is waiting, and then either write it or return to the earlier value without touching the database. A change that ends where it started should write nothing, and a write that throws should leave the change waiting. Records not asked to hold back must behave as they do today.

The record treats Active as both a bindable value and a database command. The setter stores the value and raises a notification for it, and ChangeSetting, on receiving the name Active, picks the project or the group methods by Type and calls one. The base class probably calls ChangeSetting from OnPropertyChanged, since the setter itself does nothing else. From a screen's point of view, then, assigning the property and storing the membership are one act.

That is fine for a single tick. It is awkward for a list, where somebody may work through several keys before deciding that the selection is right. The read side hands out rows with active true and rows with active false for the same id, so such a list is a natural use. No OK or Cancel can sit on top of it today, because by the time anyone presses Cancel the writes have happened, and undoing them means more writes.

Take a record of type Project with Active false. Setting it to true calls AddPsfToProject, and setting it back to false calls RemovePsfFromProject. That is two database calls to end up where things began. After BeginDefer, the same two assignments make none: HasPendingChange is true after the first and false after the second, and ApplyDeferred finds nothing to write.

Now take a Group record that starts at true and is set to false while deferring. ApplyDeferred calls RemovePsfFromGroup once and leaves Active false. DiscardDeferred instead puts Active back to true and calls no database method. Under the present lines the removal runs at the moment of the assignment, and there is nothing left to discard.

The obvious alternative is the framework's IEditableObject interface, which has the same begin, end and cancel shape. I decide against it because data grids look for that interface and call it on their own. Merely implementing it could delay writes on a screen that relies on each tick being stored at once. Methods of our own stay inert until somebody calls them, so existing behaviour cannot shift by accident.

I also consider remembering the last stored value from construction onwards and writing only when Active differs from it. That assumes the constructor argument always mirrors the database, which I cannot promise, since records are also built outside the read code. A caller might create one as active and then assign true precisely to store it. So the reference value is taken when deferral begins, and outside deferral every assignment to Active still reaches the store step, even when the value does not change.

The decision to hold back belongs in ChangeSetting, not in the setter. The setter still has to raise Active so that bound controls follow, and ChangeSetting is where the notification becomes a write. A single check there covers both project and group. The choice between them moves into StoreMembership, so that the immediate path and ApplyDeferred share one rule: Project goes to the project methods, and every other type goes to the group methods.

The order inside the two closing methods matters. DiscardDeferred assigns through the Active setter while the record is still deferring, so the screen is told about the restored value but ChangeSetting returns before storing. Clearing the flag first would turn the cancel into a database write. ApplyDeferred does the reverse: it stores first and clears the flag afterwards. If the store throws, the exception reaches the caller, the record is still deferring, and the change can be retried or discarded. Whether the database methods throw on failure or swallow it still has to be checked; if they swallow it, ApplyDeferred ends the deferral as though the write succeeded.

Calling BeginDefer twice must not move the reference value, or a later discard would return to a half-made choice. The second call therefore does nothing. Applying or discarding a record that is not deferring also does nothing, which lets a screen loop over a whole list without asking each record first. Each record is applied separately, so a failure halfway through such a loop leaves the earlier ones stored and the rest waiting. A transaction across records would be the database class's business, not this one's.

Notifications need some care because the class attribute carries ExcludeExplicitProperties, and the new properties have explicit getters. I raise them by hand, as the existing setters do. HasPendingChange is raised after Active only while deferring, so an ordinary record sends exactly the notification it sends now. It is raised once more when a pending change has been applied, since the answer drops to false at that point. These extra names do pass through OnPropertyChanged, but ChangeSetting ignores anything other than Active, so they cannot cause a write.

Nothing changes for existing callers. No constructor parameter is added, and the database code that reads KeyId, UserId and Type from the record finds the same members. At the moment of a deferred write, Active already holds the wanted value, just as it does on the immediate path. The one thing to verify is that the base class calls ChangeSetting synchronously. If it queued the call, a discard could clear the flag before the check runs, and the restored value would then be stored.

Tests should pin down the state changes first, since those need no database: a discard from true to false and back, a toggle that returns to its start, a repeated BeginDefer, and the names raised in each case, including that an undeferred assignment does not raise HasPendingChange. The database object is created directly inside the private methods, so checking the writes needs a test database. There I would cover one apply for a Project and one for another type, a plain assignment without deferral, and an apply whose write throws, after which HasPendingChange must still be true.

@@ -2,7 +2,8 @@
  * A bindable record pairing a user with a key, holding a display name, comment, sort position and
  * active flag. Its setters raise property-change notifications. ChangeSetting reacts only to
  * Active, adding or removing the record from a project or a group in the database depending on
- * Type. Equality and hashing depend on KeyId alone.
+ * Type. Between BeginDefer and ApplyDeferred or DiscardDeferred a change to Active is only held in
+ * the record and not written. Equality and hashing depend on KeyId alone.
  */
 using PostSharp.Patterns.Model;
 using System;
@@ -19,7 +20,9 @@
     public class GTPsfKeyUsageDto : GTBindableBaseNoValidation, IEquatable<GTPsfKeyUsageDto>
     {
         private bool _active;
+        private bool _activeBeforeDefer;
         private string _comment;
+        private bool _deferring;
         private string _displayName;
         private string _psfKey;
         private int _sortPos;
@@ -36,9 +39,26 @@
             Type = type;
         }
 
-        public bool Active { get => _active; set { _active = value; OnPropertyChanged(nameof(Active)); } }
+        public bool Active
+        {
+            get => _active;
+            set
+            {
+                _active = value;
+                OnPropertyChanged(nameof(Active));
+                if (_deferring) OnPropertyChanged(nameof(HasPendingChange));
+            }
+        }
         public string Comment { get => _comment; set { _comment = value; OnPropertyChanged(nameof(Comment)); } }
         public string DisplayName { get => _displayName; set { _displayName = value; OnPropertyChanged(nameof(DisplayName)); } }
+        /// <summary>
+        /// True while deferring when Active differs from the value it had at BeginDefer.
+        /// </summary>
+        public bool HasPendingChange => _deferring && _active != _activeBeforeDefer;
+        /// <summary>
+        /// True between BeginDefer and the ApplyDeferred or DiscardDeferred that ends it.
+        /// </summary>
+        public bool IsDeferring => _deferring;
         public long KeyId { get; }
         public string PsfKey { get => _psfKey; set { _psfKey = value; OnPropertyChanged(nameof(PsfKey)); } }
         public int SortPos { get => _sortPos; set { _sortPos = value; OnPropertyChanged(nameof(SortPos)); } }
@@ -49,6 +69,48 @@
         /// </summary>
         public string UserDisplayName => _comment.IsEmpty() ? _displayName : _displayName + " - " + _comment;
         public long UserId { get; }
+
+        #region deferred changes
+
+        /// <summary>
+        /// Starts holding back changes to Active, so that they are written only by ApplyDeferred.
+        /// </summary>
+        public void BeginDefer()
+        {
+            // A second call must not move the value that DiscardDeferred returns to.
+            if (_deferring) return;
+            _activeBeforeDefer = _active;
+            _deferring = true;
+            OnPropertyChanged(nameof(IsDeferring));
+        }
+
+        /// <summary>
+        /// Writes the pending change, if there is one, and stops deferring.
+        /// </summary>
+        public void ApplyDeferred()
+        {
+            if (!_deferring) return;
+            bool pending = HasPendingChange;
+            // If the write throws, the record is still deferring and the change stays pending.
+            if (pending) this.StoreMembership();
+            _deferring = false;
+            OnPropertyChanged(nameof(IsDeferring));
+            if (pending) OnPropertyChanged(nameof(HasPendingChange));
+        }
+
+        /// <summary>
+        /// Returns Active to its value at BeginDefer without writing, and stops deferring.
+        /// </summary>
+        public void DiscardDeferred()
+        {
+            if (!_deferring) return;
+            // Restored while still deferring, so the setter notifies but nothing is written.
+            if (HasPendingChange) Active = _activeBeforeDefer;
+            _deferring = false;
+            OnPropertyChanged(nameof(IsDeferring));
+        }
+
+        #endregion
 
         #region IEquatable
 
@@ -70,10 +132,9 @@
             // Changes to any other property are ignored here, so Comment, DisplayName, PsfKey and
             // SortPos are not written by this method.
             if (!string.Equals(propertyName, nameof(Active))) return;
-            // A Project type goes to the project methods; every other type goes to the group
-            // methods.
-            if (this.Type == GTAccessGroupType.Project) this.AddToProject();
-            else this.AddToGroup();
+            // While deferring, the value is only held; ApplyDeferred writes it.
+            if (_deferring) return;
+            this.StoreMembership();
         }
 
         public override bool Equals(object obj)
@@ -108,6 +169,14 @@
             else new GTCreoDatabase().RemovePsfFromProject(this);
         }
 
+        private void StoreMembership()
+        {
+            // A Project type goes to the project methods; every other type goes to the group
+            // methods.
+            if (this.Type == GTAccessGroupType.Project) this.AddToProject();
+            else this.AddToGroup();
+        }
+
         #endregion
     }
 }
